A sales order made through SOHeader.Create starts with an incomplete set of values. OrderDate is never written, SubTotal and Tax begin at zero while Total, TotalDue and the other amounts are left alone, and of the yes/no columns only OrderComplete is given a value. CreateDate and ModifyDate come from two clock readings, so an untouched order can look modified. A new order should start open, not voided, with every shipping and stock option off, all its standing amounts at zero, and one shared moment as its order, creation and modification date. Optional values such as the completion date and receipt discount stay empty.

Create is meant to hand back a new, open order, but it only goes part of the way. After the company code and employee it writes OrderComplete as false, SubTotal and Tax as zero, and the two timestamps, and then it calls AddToManager. Its own comment says that Total, TotalDue and the other amounts are not written, and the column comments say the same of OrderDate, DropShip, ShipToCustomer and IsVoided. Whatever those columns hold on a fresh row is decided elsewhere, probably by the persistence layer's defaults.

The amounts show the inconsistency best. An order with no lines has a subtotal of zero and a tax of zero, so its total is zero as well. Total is decimal?, though, and nothing in Create assigns it, so a new header most likely carries a null there. Zero plus zero being unknown is wrong on its face, and any later arithmetic on Total inherits the null.

As an example, take a new header before any line is entered. Under the present code SubTotal is 0, Tax is 0 and Total is untouched. If that means null, adding 10 to Total in C# gives null, because lifted arithmetic on a nullable decimal swallows the other operand. With Total started at 0 the same addition gives 10. Nobody has to remember to coalesce the value for an order that has only just been opened.

OrderDate is the second gap. It is a non-nullable DateTime, so it cannot honestly be absent, yet Create skips it while filling CreateDate. The order summary code in the program fills its own order date from the header's CreateDate, which tells me that the two are understood as the same thing on an ordinary order. Writing the creation moment into OrderDate makes the column agree with what that summary already presents.

The timestamps have a smaller but definite fault. DateTime.Now is evaluated once for CreateDate and again for ModifyDate. If the first reading is 23:59:59.9999 on 31 March and the second falls just after midnight, the order is created in March and modified in April without anyone touching it. With a single reading, both columns hold 23:59:59.9999 on 31 March, and a check for ModifyDate later than CreateDate correctly says that nothing has changed.

I therefore read the clock once into a local and pass it on to everything that needs a date. Assigning ModifyDate from CreateDate would also make them equal, but it would go through the column getter for no benefit and hide the intent. A local named for the moment states plainly that one reading serves all three dates. It remains local time, as today, so the existing customer search that compares CreateDate with a start date keeps its meaning.

I keep the full moment in OrderDate and do not cut it down to the day. Truncating would make OrderDate earlier than CreateDate on almost every order, which brings back the kind of disagreement I am trying to remove. If some report wants only the day, it can take the date part itself. OrderDueDate is nullable and stays empty, since Create receives nothing from which a due date could be derived.

For the flags, false is the only starting value that claims nothing. A new order is not voided, nobody has asked for a drop shipment or a shipment to the customer, and no fill request or use of reserved stock has been chosen. DropShip, ShipToCustomer, IsVoided, RequestFill and UseReserved therefore join OrderComplete. A form that wants one of them on can set it after Create returns, just as it would have to today.

For the amounts I write Total, SubTotalAdj, SoDiscAmt, TotalDeposits and TotalDue as zero next to SubTotal and Tax. I leave ReceiptDiscAmt out on purpose. It is decimal?, and its column comment contrasts it with SoDiscAmt precisely because it can be absent. Writing zero there would blur the difference between no receipt discount and a receipt discount of nothing. The same thinking keeps OrderCompleteDate null: an open order has no completion date.

Another way would be to have the property getters turn a null Total into zero. I reject that because it would also change how existing stored orders read, where a null may mean something, and it would leave the stored row as incomplete as before. Extra parameters on Create are no better: the order form already calls it with six arguments, and none of the missing values is a choice that this caller needs to make. The signature stays as it is.

Putting every assignment straight into Create would make it one long run in which the next omission is easy to miss. I group them into three private methods on SOHeader, one each for dates, flags and amounts, so that each group can be checked against its columns at a glance. They are called before AddToManager, which keeps the existing rule that the header joins the manager with its initial values already set.

Several column comments describe Create's old behaviour and would become false. Those on DropShip, IsVoided, OrderDate and the money columns all say what Create does not write, so they have to state the new starting values. I also note the shared moment at CreateDate, and the deliberate difference between the two discount columns at ReceiptDiscAmt, because those are the points a later reader is most likely to question.

There are two things to check outside this class. If the database or the entity mapping supplies a different default for one of these columns, UseReserved for instance, the explicit false now wins on new orders. It also still has to be checked that TotalDeposits and TotalDue are ordinary stored columns and not values computed by the server. They have setters like the rest, so I expect them to accept the zero. Any code that takes a null Total as a sign of a fresh order would also notice, though that is probably rare.

A test should create one header and look at it before anything else touches it. It should assert that CreateDate, ModifyDate and OrderDate are exactly equal, not merely close, that all six flags are false, and that the seven amounts are zero, with Total checked for having a value. It should equally pin down what remains empty: OrderCompleteDate, OrderDueDate and ReceiptDiscAmt are null. That second half guards against someone later extending the zeros to columns where absence carries meaning.

@@ -26,6 +26,10 @@
         /// CompanyCode is long? on the header, while Create takes and stores a plain long.
         /// </summary>
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long?));
+        /// <summary>
+        /// Create gives CreateDate, ModifyDate and OrderDate one and the same moment, in local
+        /// time, so a ModifyDate later than CreateDate means the order was changed afterwards.
+        /// </summary>
         public static readonly EntityColumn CreateDateEntityColumn = Column("CreateDate", typeof(DateTime));
         public static readonly EntityColumn CustNotesEntityColumn = Column("CustNotes", typeof(string));
         public static readonly EntityColumn CustTermsEntityColumn = Column("CustTerms", typeof(string));
@@ -39,7 +43,8 @@
         public static readonly EntityColumn CustomerNameEntityColumn = Column("CustomerName", typeof(string));
         public static readonly EntityColumn CustomerPhoneEntityColumn = Column("CustomerPhone", typeof(string));
         /// <summary>
-        /// DropShip and ShipToCustomer are non-nullable flags that Create does not write.
+        /// DropShip and ShipToCustomer are non-nullable flags. Create starts both as false, so
+        /// either kind of shipment has to be chosen after the order is made.
         /// </summary>
         public static readonly EntityColumn DropShipEntityColumn = Column("DropShip", typeof(bool));
         public static readonly EntityColumn EmployeeIdEntityColumn = Column("EmployeeId", typeof(long));
@@ -60,7 +65,8 @@
         /// </summary>
         public static readonly EntityColumn InvGroupNameEntityColumn = Column("InvGroupName", typeof(string));
         /// <summary>
-        /// IsVoided is a non-nullable bool that Create does not write.
+        /// IsVoided is a non-nullable bool that Create starts as false, together with
+        /// OrderComplete.
         /// </summary>
         public static readonly EntityColumn IsVoidedEntityColumn = Column("IsVoided", typeof(bool));
         public static readonly EntityColumn LocationIdEntityColumn = Column("LocationId", typeof(string));
@@ -81,16 +87,20 @@
         public static readonly EntityColumn OrderCompleteEntityColumn = Column("OrderComplete", typeof(bool));
         public static readonly EntityColumn OrderCompleteDateEntityColumn = Column("OrderCompleteDate", typeof(DateTime?));
         /// <summary>
-        /// OrderDate is a non-nullable DateTime that Create does not write, unlike CreateDate.
-        /// OrderDueDate below is nullable.
+        /// OrderDate is a non-nullable DateTime that Create sets to the same moment as CreateDate,
+        /// time of day included. OrderDueDate below is nullable, and Create leaves it null.
         /// </summary>
         public static readonly EntityColumn OrderDateEntityColumn = Column("OrderDate", typeof(DateTime));
         public static readonly EntityColumn OrderDueDateEntityColumn = Column("OrderDueDate", typeof(DateTime?));
         /// <summary>
         /// ReceiptDiscAmt is decimal? while SoDiscAmt is plain decimal, so only the first can be
-        /// absent.
+        /// absent. Create leaves ReceiptDiscAmt null and starts SoDiscAmt at zero.
         /// </summary>
         public static readonly EntityColumn ReceiptDiscAmtEntityColumn = Column("ReceiptDiscAmt", typeof(decimal?));
+        /// <summary>
+        /// RequestFill, like UseReserved further down, is a non-nullable flag that Create starts
+        /// as false.
+        /// </summary>
         public static readonly EntityColumn RequestFillEntityColumn = Column("RequestFill", typeof(bool));
         /// <summary>
         /// SONum (long?) and SoNumFull (string) are stored separately, and Create fills only SONum.
@@ -103,7 +113,8 @@
         public static readonly EntityColumn SoNumFullEntityColumn = Column("SoNumFull", typeof(string));
         /// <summary>
         /// Of the money columns, SubTotal, Tax and Total are decimal?, while SubTotalAdj,
-        /// TotalDeposits and TotalDue are decimal. Create sets only SubTotal and Tax, both to zero.
+        /// TotalDeposits and TotalDue are decimal. Create sets all six to zero, so the totals of
+        /// an order without lines agree with each other and Total is not null.
         /// </summary>
         public static readonly EntityColumn SubTotalEntityColumn = Column("SubTotal", typeof(decimal?));
         public static readonly EntityColumn SubTotalAdjEntityColumn = Column("SubTotalAdj", typeof(decimal));
@@ -213,19 +224,56 @@
             // always carry a company code.
             aEntity.CompanyCode = pCompanyCode;
             aEntity.EmployeeId = pEmployeeId;
-            // A new order starts open, and OrderCompleteDate stays null.
-            aEntity.OrderComplete = false;
-            // SubTotal and Tax start at zero because no lines exist yet. Total, TotalDue and the
-            // other amounts are not written here.
-            aEntity.SubTotal = 0;
-            aEntity.Tax = 0;
-            // DateTime.Now is read once per timestamp, so CreateDate and ModifyDate can differ by
-            // a few ticks. Both are local time.
-            aEntity.CreateDate = DateTime.Now;
-            aEntity.ModifyDate = DateTime.Now;
+            aEntity.InitNewOrderFlags();
+            aEntity.InitNewOrderAmounts();
+            // The clock is read once, in local time, and that reading serves every date of the
+            // new order.
+            DateTime aNow = DateTime.Now;
+            aEntity.InitNewOrderDates(aNow);
             // The header joins the manager last, with its initial values already set.
             aEntity.AddToManager();
             return aEntity;
         }
+        /// <summary>
+        /// A new order starts open and not voided, with no shipping or stock option chosen.
+        /// </summary>
+        private void InitNewOrderFlags()
+        {
+            // OrderCompleteDate stays null, because an open order has no completion date.
+            OrderComplete = false;
+            IsVoided = false;
+            // The options are off until somebody picks them for this order.
+            DropShip = false;
+            ShipToCustomer = false;
+            RequestFill = false;
+            UseReserved = false;
+        }
+        /// <summary>
+        /// All standing amounts start at zero, because a new order has no lines and no payments
+        /// yet.
+        /// </summary>
+        private void InitNewOrderAmounts()
+        {
+            SubTotal = 0;
+            SubTotalAdj = 0;
+            Tax = 0;
+            // Total is nullable, but the total of a zero subtotal and a zero tax is known.
+            Total = 0;
+            // ReceiptDiscAmt is left null on purpose: there is no receipt discount, which is not
+            // the same as a receipt discount of zero.
+            SoDiscAmt = 0;
+            TotalDeposits = 0;
+            TotalDue = 0;
+        }
+        /// <summary>
+        /// The order, creation and modification dates of a new order are all pNow. OrderDueDate
+        /// is left null.
+        /// </summary>
+        private void InitNewOrderDates(DateTime pNow)
+        {
+            OrderDate = pNow;
+            CreateDate = pNow;
+            ModifyDate = pNow;
+        }
     }
 }
